Every property setter in the beam layout rule view model spells out the same two steps: store the value, then announce the change under a property name typed as quoted text. The compiler never checks that text, so a renamed property or a slip while copying a setter leaves bound controls silently stale. Please make the setters short and have the announced names tied to the properties themselves, so that such a mistake fails the build. Bindings must notice no difference: same names, same order, and a notification on every assignment, even when the value is unchanged.

All nine setters follow one pattern. Each assigns the incoming value to its backing field and then calls RaisePropertyChanged with the property's name as a string literal. At present every literal matches its property, so nothing is broken for a binding today. The weakness is in how the match is kept: by hand, nine times over, with nothing to verify it.

The failure this invites is a quiet one. If someone renames Height with an ordinary rename and the quoted "Height" stays behind, the code still compiles, the field is still stored, and the notification goes out under a name the renamed property no longer has. A control bound to the new name simply doesn't refresh. The same happens if a setter is copied to start a new property and the literal is overlooked. WallThickMore and WallThickLess are close enough in spelling that such a slip would be easy to miss in review.

The file already uses Prism, and its view model base class offers a RaisePropertyChanged overload that takes a lambda expression naming the property. Passing () => Height instead of "Height" makes the reference a real one: a rename carries it along, and a name that doesn't exist is a compile error. Prism reads the member name from the expression and raises the notification with it, so listeners receive the same text as now.

Swapping only the argument would fix the literals but leave nine copies of the store-then-notify pair. I prefer to put that pair in one private generic method, SetAndRaise, which takes the field by reference, the new value and the property expression. Each setter then becomes a single call, and the order of the two steps is written down once.

The type parameter helps a little as well. The field, the value and the expression all share T, so pairing a double field with a string property no longer compiles. It isn't a complete guard: SetAndRaise(ref width, value, () => Height) would still be accepted, since both are strings. What improves there is that field and property sit side by side on one line, where a mismatch is easier to see.

I considered two alternatives. The nameof operator gives a compile-time constant and costs nothing at run time, but it needs a C# 6 compiler, and I would have to check what the project builds with. The CallerMemberName attribute would let the setters omit the name entirely, but it needs a newer framework than code of this style may be targeting. The expression overload comes with the library already imported, so it adds no such requirement. The only new import is System.Linq.Expressions, for the parameter type of the method.

The expression form has a price: a small expression tree is built and inspected on each assignment, where a literal costs nothing. These are properties of a single layout rule, probably set by a user typing into a form or by code filling in a modest number of rules, so I don't expect the difference to matter. If a caller turns out to assign them in a tight loop, that would be a reason to revisit the choice.

One tempting extra must stay out. Shared setter methods of this sort often compare the old and new values and skip the notification when they are equal. The comment in BianHao says the notification is raised on every assignment, even when the value is unchanged, and a binding may depend on that to restore displayed text. So SetAndRaise assigns unconditionally and raises unconditionally, and I state that in a comment above it so nobody adds the check thinking it was forgotten.

Two examples show the equivalence. Setting Width to "W+100" today stores that text in width and raises "Width"; with the new setter, SetAndRaise stores the same text and the expression () => Width yields "Width" again. Setting WallThickMore to 50.0 twice stores 50.0 both times and raises "WallThickMore" twice, before and after. Assigning null to Material stores null and raises "Material" in both forms, because the expression is only inspected for its member name and the getter isn't run to find it.

Ordering is preserved too. The field is written through the reference before RaisePropertyChanged is called, so a handler that reads the property back during the notification sees the new value, as it does now. If a handler throws, the field already holds the new value in either version. The public properties keep their names, types and accessors, so anything that reads, sets or binds to them needs no adjustment.

Several setters carry comments inside their braces, about values being kept as text, not being checked, or a list only raising when it is replaced whole. Those remarks remain true and still matter, so I keep their wording and place them directly above the one-line setter, the way BianHao already has its comment. The remark on RuleDatas deserves particular care: changing items inside the list still raises nothing, since only the property setter reaches SetAndRaise.

A test should subscribe to PropertyChanged, assign each of the nine properties once, and check that exactly one notification arrives with the expected name and that the getter returns the assigned value inside the handler. The expected names are worth writing as literal strings there, because they are what bindings look up. A second case should assign the same BianHao twice and expect two notifications, which pins down the unconditional raise. A third could add an item to the list held by RuleDatas and expect none.

@@ -10,6 +10,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.QuanLiangCreators.ViewModels
 {
@@ -40,11 +41,7 @@
         {
             get { return bianHao; }
             // The notification is raised on every assignment, even when the value is unchanged.
-            set
-            {
-                bianHao = value;
-                RaisePropertyChanged("BianHao");
-            }
+            set { SetAndRaise(ref bianHao, value, () => BianHao); }
         }
         /// <summary>
         /// 内墙厚+，内墙比构件宽多出来的部分（T-W）
@@ -52,13 +49,9 @@
         public double WallThickMore
         {
             get { return wallThickMore; }
-            set
-            {
-                // Kept as a number, unlike Width and Height, so it can feed thickness arithmetic
-                // without parsing.
-                wallThickMore = value;
-                RaisePropertyChanged("WallThickMore");
-            }
+            // Kept as a number, unlike Width and Height, so it can feed thickness arithmetic
+            // without parsing.
+            set { SetAndRaise(ref wallThickMore, value, () => WallThickMore); }
         }
         /// <summary>
         /// 内墙厚-，内墙比构件宽少的部分（W-T）
@@ -66,12 +59,8 @@
         public double WallThickLess
         {
             get { return wallThickLess; }
-            set
-            {
-                // Stored as given; nothing here checks its sign or its relation to WallThickMore.
-                wallThickLess = value;
-                RaisePropertyChanged("WallThickLess");
-            }
+            // Stored as given; nothing here checks its sign or its relation to WallThickMore.
+            set { SetAndRaise(ref wallThickLess, value, () => WallThickLess); }
         }
         /// <summary>
         ///  宽度  e:W+100 
@@ -79,13 +68,9 @@
         public String Width
         {
             get { return width; }
-            set
-            {
-                // The text is stored as entered; any expression in it is not evaluated by this
-                // class.
-                width = value;
-                RaisePropertyChanged("Width");
-            }
+            // The text is stored as entered; any expression in it is not evaluated by this
+            // class.
+            set { SetAndRaise(ref width, value, () => Width); }
         }
         /// <summary>
         ///  高度 
@@ -93,13 +78,9 @@
         public String Height
         {
             get { return height; }
-            set
-            {
-                // Like Width, height stays as text here and is never parsed or checked for a
-                // number.
-                height = value;
-                RaisePropertyChanged("Height");
-            }
+            // Like Width, height stays as text here and is never parsed or checked for a
+            // number.
+            set { SetAndRaise(ref height, value, () => Height); }
         }
         /// <summary>
         ///  材质 
@@ -107,11 +88,7 @@
         public String Material
         {
             get { return material; }
-            set
-            {
-                material = value;
-                RaisePropertyChanged("Material");
-            }
+            set { SetAndRaise(ref material, value, () => Material); }
         }
         /// <summary>
         /// 简短说明布置规则
@@ -119,33 +96,29 @@
         public String LayoutRule
         {
             get { return layoutRule; }
-            set
-            {
-                layoutRule = value;
-                RaisePropertyChanged("LayoutRule");
-            }
+            set { SetAndRaise(ref layoutRule, value, () => LayoutRule); }
         }
         public QuanLiangRuleIndex SelectedRule
         {
             get { return selectedRule; }
-            set
-            {
-                // Only records the chosen rule; changing it doesn't reload Width, Height or the
-                // other fields.
-                selectedRule = value;
-                RaisePropertyChanged("SelectedRule");
-            }
+            // Only records the chosen rule; changing it doesn't reload Width, Height or the
+            // other fields.
+            set { SetAndRaise(ref selectedRule, value, () => SelectedRule); }
         }
         public IList<Double> RuleDatas
         {
             get { return ruleDatas; }
-            set
-            {
-                // Only replacing the whole list raises RuleDatas; adding or changing items inside
-                // the list raises nothing from this object.
-                ruleDatas = value;
-                RaisePropertyChanged("RuleDatas");
-            }
+            // Only replacing the whole list raises RuleDatas; adding or changing items inside
+            // the list raises nothing from this object.
+            set { SetAndRaise(ref ruleDatas, value, () => RuleDatas); }
+        }
+
+        // Stores the value first, then raises PropertyChanged for the given property. The old and
+        // new values are deliberately not compared, so every assignment notifies.
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
         }
 
     }
